The list of open orders without a table shows when each order was opened, but not how long it has been waiting. The cashier has to work that out row by row to see which customer comes first. Show the elapsed time in hours and minutes beside each order, updated whenever the list is reloaded, and leave it blank for orders already delivered.

The list already carries the fact that matters here, but in a form that makes the cashier do the work. Cargar captions FechaApertura as "Apertura" with the "g" format, so a row shows a date and a time of day. With an order opened at 13:10 and the clock at 14:15, the cashier reads 13:10 and subtracts. For take-away and delivery orders the useful question is who has waited longest, and nothing on the row answers it directly.

Cargar already adds text columns to the table it gets from the service and fills them in one pass over the rows, as it does with Servicio and Entrega. A third text column, Espera, fits that pattern and leaves the query alone. I take the current time once before the loop, so every row is measured against the same instant. The alternative is a timer that keeps the figures moving, but that is more machinery than the need calls for. A figure that is right at each load is consistent with the rest of the row, which is also a snapshot.

Under the new lines, the order opened at 13:10 and loaded at 14:15 reads "1 h 05 min", and one opened at 14:08 reads "7 min". Hours are not rolled into days, so an order forgotten for 26 hours reads "26 h 00 min", which is the kind of row that ought to stand out. Seconds are dropped: 59 minutes and 50 seconds is still "59 min". Apertura keeps its caption, width and format, because the exact time is still useful.

Some rows need care. A delivered order, status 3, is no longer waiting, so its cell is blank instead of growing for ever. A null opening time does not match the DateTime pattern and also gives blank. I check that the column exists before reading it, since indexing a missing column on a DataRow throws and would stop the whole load. The opening time may have been stamped by another machine whose clock runs slightly ahead, so a negative difference counts as zero and reads "0 min". I am assuming the stored time is local, which is probably so because the grid shows it without any conversion.

Because Espera is text, sorting on it would put "12 min" before "5 min"; Apertura remains the column to sort by, and it gives the same order properly. I still have to check that the grid creates its columns from the data source, as a new column only appears by itself in that case. A test should pin down the text for 0, 7, 59, 60 and 65 minutes, for 26 hours and for a negative span, plus a blank cell for a delivered order and for a null opening time.

@@ -226,11 +226,25 @@
 
             DataTable data = _service.ObtenerComandasSinMesaAbiertas(tienda);
 
-            // Columnas de texto para el tipo de servicio y el estado de la entrega.
+            // Columnas de texto para el tipo de servicio, el estado de la entrega y el
+            // tiempo que lleva esperando el pedido.
             if (!data.Columns.Contains("Servicio")) { data.Columns.Add("Servicio", typeof(string)); }
             if (!data.Columns.Contains("Entrega")) { data.Columns.Add("Entrega", typeof(string)); }
+            if (!data.Columns.Contains("Espera")) { data.Columns.Add("Espera", typeof(string)); }
+
+            // One reading of the clock for the whole list, so all rows are measured against the
+            // same instant.
+            DateTime ahora = DateTime.Now;
+            bool conApertura = data.Columns.Contains("FechaApertura");
             foreach (DataRow fila in data.Rows)
             {
+                // A delivered order (status 3) is no longer waiting, and one without an opening
+                // time cannot be measured; both show as blank.
+                fila["Espera"] = conApertura
+                    && fila["FechaApertura"] is DateTime apertura
+                    && Convert.ToInt32(fila["StatusEntrega"]) != 3
+                    ? TextoEspera(ahora - apertura)
+                    : "";
                 fila["Servicio"] = CanalesPedido.Servicio(Convert.ToInt32(fila["TipoServicio"], CultureInfo.InvariantCulture));
                 // Any status other than 1, 2 or 3 shows as blank.
                 fila["Entrega"] = Convert.ToInt32(fila["StatusEntrega"]) switch
@@ -250,6 +264,22 @@
             Col("NombreCliente", "Cliente", 170); Col("Zona", "Zona", 120);
             Col("Repartidor", "Repartidor", 120); Col("Total", "Total", 90, "C2");
             Col("FechaApertura", "Apertura", 120, "g"); Col("Entrega", "Entrega", 90);
+            Col("Espera", "Espera", 90);
+        }
+
+        /// <summary>
+        /// Tiempo de espera en horas y minutos; las horas no se convierten en días.
+        /// </summary>
+        private static string TextoEspera(TimeSpan espera)
+        {
+            // The opening time may come from a clock slightly ahead of this one; that counts as
+            // no wait yet.
+            if (espera < TimeSpan.Zero) { espera = TimeSpan.Zero; }
+
+            int horas = (int)espera.TotalHours;
+            return horas > 0
+                ? string.Format(CultureInfo.InvariantCulture, "{0} h {1:00} min", horas, espera.Minutes)
+                : string.Format(CultureInfo.InvariantCulture, "{0} min", espera.Minutes);
         }
 
         /// <summary>
